The shop always has three crate slots and three weapon slots, but it only renders as many as the store sends. When the store offers fewer crates or weapons than before, the unused slots keep showing the old item, so a bought-out or removed offer stays on screen. Slots without an item should be hidden, and shown again once they are filled.

When the crate tab is active, OnUpdate runs `for (int i=0; i<items.Count; i++)` and yields on `shopCrateItems[i].Render(...)` for each item. The weapon tab does the same over `weaponItems.Count`. Nothing touches a slot whose index is at or beyond the item count. Each slot is a fixed widget under the shop root, and Render probably only fills it in. So a slot that was drawn in an earlier update keeps its old contents. Say the store first sends three crates and then two. Slots 0 and 1 are redrawn, and "crate3" still shows the third crate from before. The weapon tab has the same gap with "weapon3". This feature is about the shop's own slots, so the fix belongs in this file.

I want each loop to run over every slot instead of every item. A slot gets rendered when there is an item for it and hidden when there is not. Init finds the slot objects by the names "crate1" to "crate3" and "weapon1" to "weapon3". In the loop I can reach the same object with `GetRoot().FindChild("crate"+(i+1))`, or "weapon" for the weapon tab, and call the Show and Hide helpers the file already uses on `crates` and the red points. Another option is to cache the slot GameObjects in new list fields during Init. That needs field declarations far from the loops, and another pair of lists to keep in step with `shopCrateItems` and `shopWeaponItems`. The lookup is cheap next to the render coroutines, so I keep the change local to the two loops.

A filled slot has to be shown before it is rendered. Otherwise a slot hidden by an update with two items would stay hidden when a later update brings back three. Because the loop now stops at `shopCrateItems.Count`, an item list longer than three no longer indexes past the slot list. Today a fourth crate makes `shopCrateItems[3]` throw out of range in the middle of the coroutine. With the change, the extra items are simply not drawn. The comments above both loops say the item lists may have at most three elements. I rewrite them so they say that extra items are ignored and that empty slots are hidden. `crateStates`, `weapons`, `prices` and `gunStates` are still indexed only for filled slots, so they still need at least as many entries as the items they go with. The comment about sequential rendering stays true, because hiding a slot does not yield.

Here is an example. With items of length 2 after a previous length of 3, the present code renders crate1 and crate2 and leaves crate3 showing its old crate. The new code renders the first two and hides crate3. If a later update sends three items, crate3 is shown again and rendered. With weaponItems empty, the present loop does nothing and all three old weapons stay visible. The new loop hides weapon1 to weapon3.

A test should check that counts of zero to three leave exactly that many slots visible on each tab, and that a slot hidden earlier is visible again after a longer list arrives. It should also check that a list of four renders three slots without throwing.

@@ -187,13 +187,19 @@
 			weapongos.Hide();
 			crateIndicator.Show();
 			weaponIndicator.Hide ();
-			// items.Count drives the loop, but shopCrateItems holds three entries, so items may
-			// have at most three elements and crateStates needs at least as many as items.
-			for (int i=0; i<items.Count; i++) {
-				// Yielding on each render coroutine draws the slots in sequence, so slot i starts
-				// only after slot i-1 finishes.
-				yield return UFDispatcher.RunCoroutine(shopCrateItems [i].Render (items [i], showBoxes, crateStates [i], GameContextModel.Instance.crate_is_unlocking, i,crateFinishTime));
-
+			// Every crate slot is visited: slots with an item are shown and rendered, slots past
+			// the end of items are hidden so no stale crate stays on screen. Items beyond the
+			// slot count are ignored; crateStates needs at least as many entries as filled slots.
+			for (int i=0; i<shopCrateItems.Count; i++) {
+				GameObject slot=GetRoot().FindChild("crate"+(i+1));
+				if(i<items.Count){
+					slot.Show();
+					// Yielding on each render coroutine draws the slots in sequence, so slot i starts
+					// only after slot i-1 finishes.
+					yield return UFDispatcher.RunCoroutine(shopCrateItems [i].Render (items [i], showBoxes, crateStates [i], GameContextModel.Instance.crate_is_unlocking, i,crateFinishTime));
+				}else{
+					slot.Hide();
+				}
 			}
 
 
@@ -205,10 +211,17 @@
 			// NGUI colour markup wraps the change time, so "[FF0000]" turns it red and "[-]"
 			// restores the previous colour.
 			txtweaponslabel.UILabel().text="NEW WEAPONS WILL APPEAR IN [FF0000]"+weaponChangeTime+"[-]";
-			// weapons, prices and gunStates each need at least weaponItems.Count entries, and
-			// weaponItems may have at most three.
-			for (int i=0; i<weaponItems.Count; i++) {
-				yield return UFDispatcher.RunCoroutine(shopWeaponItems [i].Render (weaponItems [i], weapons [i],0, prices[i], i, gunStates [i]));
+			// Every weapon slot is visited: filled slots are shown and rendered, empty ones are
+			// hidden. weapons, prices and gunStates need an entry for each filled slot, and
+			// weaponItems beyond the slot count are ignored.
+			for (int i=0; i<shopWeaponItems.Count; i++) {
+				GameObject slot=GetRoot().FindChild("weapon"+(i+1));
+				if(i<weaponItems.Count){
+					slot.Show();
+					yield return UFDispatcher.RunCoroutine(shopWeaponItems [i].Render (weaponItems [i], weapons [i],0, prices[i], i, gunStates [i]));
+				}else{
+					slot.Hide();
+				}
 			}
 
 		}
